GetAllMembers accepts a type name alongside the namespace, yet it lists members of every type in that namespace. When a type name is supplied, list only that type's members, finding generic types by their plain name too. An empty or null type name should still list everything.

GetAllMembers takes both namespc and tp, but the condition that decides whether a type contributes its members compares only Namespace plus "." with namespc. The type name has no say there. With namespc "System.IO." and tp "File", the condition holds for File, Path and every other type in System.IO, so the ListBox receives members of all of them. For someone completing on one type, that is mostly noise, and the signature promises something the selection does not deliver.

The natural place to fix this is that same condition, because the parameter already exists and no signature has to move. I add a second test through a small private helper, IsTypeNamed, rather than filtering names afterwards, since the ListBox holds bare names and no longer knows which type each came from. With the same inputs, File still passes and Path is rejected. A null or empty tp makes the helper return true, so such a call selects exactly the types it selects now.

Generic types need care, because reflection reports List<T> with the Name "List`1", while people write List. An equality test alone would find nothing for "List" in "System.Collections.Generic.". The helper therefore accepts either the exact Name or the given name followed by a backtick, compared ordinally. Both "List" and "List`1" find the type, and "File" does not pick up FileInfo. When a plain type and generic ones share a name, as Nullable does in System, the plain name selects them all, which seems acceptable for a completion list. Nested types report the namespace of their enclosing type, so they are matched by their own short name.

A caller that passes a non-empty tp today will see a shorter list, or none if the name matches no type. That is the purpose, but any such caller still has to be checked; the ones I know of use GetTypeOnly and GetNameSpaces. A test should pin down that a named type excludes its neighbours, that "File" leaves out members found only on FileInfo, that "List" and "List`1" both find the generic list, and that null and empty names give the full namespace listing.

@@ -79,8 +79,25 @@
 		#region 指定した名前空間に属するすべてのメンバを取得する
 
 		/// <summary>
+		/// 型が指定した名前を持つかどうかを判定する（名前が空の場合は常に true）
+		/// </summary>
+		private static bool IsTypeNamed( Type type, string name )
+		{
+			if( name == null || name.Length == 0 ) return true;
+
+			// Generic types carry their arity in Name ("List`1"), so the plain name is accepted too.
+			return type.Name == name ||
+				type.Name.StartsWith( name + "`", StringComparison.Ordinal );
+		}
+
+		/// <summary>
 		/// 指定した名前空間に属するすべてのメンバを取得する
+		/// 型名を指定した場合は、その型のメンバのみを取得する
 		/// </summary>
+		/// <param name="asmb">検索対象のアセンブリ</param>
+		/// <param name="namespc">末尾にドットを付けた名前空間</param>
+		/// <param name="tp">型名。null または空文字列の場合はすべての型を対象とする</param>
+		/// <param name="lsb">取得した名前の追加先</param>
 		public static void GetAllMembers( Assembly[] asmb, string namespc, string tp, ListBox lsb )
 		{
 			Type[] tps = null;
@@ -100,7 +117,8 @@
 						// The namespace plus "." must equal namespc exactly, so "System.IO."
 						// matches types in System.IO but not System.IO.Compression; a type with no
 						// namespace matches ".".
-						if( tps[j].Namespace + "." == namespc )
+						if( tps[j].Namespace + "." == namespc &&
+							IsTypeNamed( tps[j], tp ) )
 						{
 							foreach( MemberInfo mi in tps[j].GetEvents() )
 							{
